In the user role list, adding, deleting and changing a user can only be reached through the right-click menu. Pressing Insert, Delete or Enter, or double-clicking a row, does nothing, which is awkward for anyone working from the keyboard.

Insert should add a user, Delete should delete the selected one, and Enter or a double-click should open the change dialog. Each must behave exactly like its menu entry, including the existing checks and prompts, and do nothing while the menu is locked. The list should also take keyboard focus again once a load or save finishes, if its window is active.

The list view `lstUsers` has one event wired beside its view settings, `SelectedIndexChanged`, and that only reports a selection change. Nothing listens for a key press or for a row being activated, so the three operations are reachable only through the items of `contextUsers`. A user who selects a row and presses Delete gets no response at all, and neither does one who double-clicks the row expecting the change dialog.

The list already has the right signals for this. `ItemActivate` in a WinForms `ListView` with standard activation is raised both by a double-click on a row and by Enter, so one subscription covers both ways of opening the change dialog. Handling `DoubleClick` and Enter separately would need two paths for the same intent, and Enter could then open the dialog twice if both events were ever wired. Insert and Delete have no such event, so they go through `KeyDown`.

What each gesture does should not be a second copy of the menu logic. I send all of them through `PerformClick` on the matching menu item, which raises the same `Click` event the mouse raises, so whatever confirmation and permission checks sit behind the menu apply unchanged. `PerformClick` also does nothing on a disabled item, so an entry that is greyed out is not reachable from the keyboard either. Calling the click handlers directly would work in the ordinary case, but would lose that property.

The locked state matters most. `SetFormEnabled` switches the list and `contextUsers` together, but the comment on `CheckReadOnly` says that during a pending reboot only the menu is locked and the list stays browsable. A live list with a locked menu is exactly where a new shortcut could slip past the lock. So `RunMenuItem` tests `contextUsers.Enabled` first and returns without acting when it is false. `PerformClick` takes the owner's state into account as well, but I want the rule readable in one place, and the `CheckReadOnly` comment should say that the shortcuts follow the menu.

Focus is the other half of keyboard use. `SetFormEnabled(false)` disables the list during device work, and a disabled control cannot receive keys. When it is enabled again, nothing in that method gives focus back, so the next Insert or Delete probably goes nowhere until the user clicks. I call `lstUsers.Focus()` in the enabling branch, but only when `Form.ActiveForm == this`; otherwise a save finishing in the background could pull the user away from another window they have moved to.

Take a selected row and the Delete key. At present the key reaches the list and no handler of this form runs. With the new handler `e.KeyData` is `Keys.Delete`, the case matches, `e.Handled` becomes true, and with the menu enabled the delete item's `Click` fires. With the menu locked, the key is still marked handled but no click follows. Shift+Delete gives `Keys.Shift | Keys.Delete`, which equals neither case, so `e.Handled` stays false and the list view treats the key as it does today. That is why I switch on `KeyData` and not on `KeyCode`.

I considered setting `ShortcutKeys` on the menu items instead. That makes the keys menu-wide shortcuts resolved by the tool strip machinery and also prints them beside the entries, while this request is only about the list having focus. It gives nothing for a double-click either. The menu texts probably come from translated resources, so I leave their appearance alone.

A test should pin that Insert and Delete each raise the click of their own item exactly once, that activating a row raises the change item's click, and that none of the three fires when `contextUsers.Enabled` is false. It should also check that a modified key such as Shift+Delete is left unhandled. The focus behaviour is best checked by hand: after a save the arrow keys should work in the list straight away, and with another window in front that window should keep its focus.

@@ -143,7 +143,7 @@
 
         /// <summary>
         /// Only the context menu is locked, so the list can still be browsed while a reboot started
-        /// elsewhere is pending.
+        /// elsewhere is pending. The list's keys and double-click follow the menu's lock.
         /// </summary>
         private void CheckReadOnly()
         {
@@ -164,7 +164,14 @@
             this.contextUsers.Enabled = isEnabled;
 
             if (isEnabled)
+            {
                 this.Cursor = Cursors.Default;
+
+                // A disabled list cannot receive keys, so it takes the focus again here, but never
+                // away from another window.
+                if (Form.ActiveForm == this)
+                    this.lstUsers.Focus();
+            }
             else
                 this.Cursor = Cursors.WaitCursor;
         }
@@ -484,6 +491,43 @@
                 this.deleteUserToolStripMenuItem.Enabled = false;
                 this.changePasswordToolStripMenuItem.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Raised by a double-click on a row and by Enter; both act as the change-password entry.
+        /// </summary>
+        private void lstUsers_ItemActivate(object sender, EventArgs e)
+        {
+            RunMenuItem(this.changePasswordToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Insert adds a user and Delete deletes the selected one; KeyData includes the modifiers,
+        /// so combinations such as Shift+Delete are left to the list view.
+        /// </summary>
+        private void lstUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    RunMenuItem(this.addNewUserToolStripMenuItem);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    RunMenuItem(this.deleteUserToolStripMenuItem);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the menu item, unless the whole menu is locked; PerformClick itself skips an item
+        /// that is disabled.
+        /// </summary>
+        private void RunMenuItem(ToolStripMenuItem menuItem)
+        {
+            if (this.contextUsers.Enabled)
+                menuItem.PerformClick();
         }
 
         private void UserRoleManager_Load(object sender, EventArgs e)
@@ -537,6 +581,8 @@
             this.lstUsers.UseCompatibleStateImageBehavior = false;
             this.lstUsers.View = System.Windows.Forms.View.Details;
             this.lstUsers.SelectedIndexChanged += new System.EventHandler(lstUsers_SelectedIndexChanged);
+            this.lstUsers.ItemActivate += new System.EventHandler(this.lstUsers_ItemActivate);
+            this.lstUsers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstUsers_KeyDown);
             // 
             // username
             //
